Dropping a digital bit's arrow always leaves the bit at exactly the height where the mouse let go, so lining up several bits at even spacing, or putting one back on a round position, is guesswork. Add an optional position grid that pulls a dropped bit onto a nearby grid position while still allowing free placement between grid positions. It should be off by default, so existing plots behave as today.

On a drop, the handler takes the arrow's pixel, turns it into a plot unit with GetUnit, undoes the zoom with _ScaleY and _CenterY, and hands the result straight to SetPosIndexAt. Nothing stands between the mouse and the stored index, so every position is as coarse or as odd as the pixel under the cursor. Two bits meant to sit 50 apart end up only roughly so, and the error in index terms grows with _ScaleY, because one pixel then covers more of the index range.

I want the grid to live in position-index space, after the zoom has been undone, rather than in view units. If I rounded the raw unit instead, the grid would move whenever _CenterY or _ScaleY changed, and a bit aligned in a zoomed view would not be aligned at unit scale. Multiples of a fixed index step mean the same thing in every view. An ordinary property with a default of 0 fits how the controller is set up: callers already build it with an object initializer that sets IsMainForm, and those that do not mention the step keep writing the unrounded value.

Plain rounding has a drawback of its own. When the view is zoomed in far, the closest multiple may be a long way from the drop in pixels, possibly off the plot, and the bit would seem to vanish. So I convert the closest multiple back to a pixel through the same centre and scale, and accept it only if it lies within half of _IndicationImageHeight of the dropped pixel. The pull is then a matter of what the user sees, and a drop well between two widely spaced multiples stays free.

Take _CenterY 100, _ScaleY 2 and a drop at unit 51.5. Today the index written is 203. With a step of 50 the closest multiple is 200, which is unit 50. If one unit spans 2 pixels and the arrow image is 20 high, that is 3 pixels away against a limit of 10, so 200 is written. A drop at unit 60 gives 220; the closest multiple is again 200, but it is 20 pixels away, so 220 is written just as it is now. With the step left at 0, both drops write 203 and 220 as today.

A zero, negative or NaN step fails the greater-than-zero check and leaves the grid off, so the property needs no validation. PosIndexEnabled is still set after the write, in every case, so the bit returns to index-driven positioning whether or not it was pulled. The comments saying the bit ends up at the dropped height need to allow for the grid. A test should pin the default write, a drop inside the pixel limit, one outside it, and a negative index, which should be pulled to a negative multiple in the same way.

@@ -6,7 +6,8 @@
  * at unit scale, while ZoomUpdate stores the view's centre and scale and then slices and rescales
  * the buffer to the visible window. Dragging an arrow switches that bit to follow the arrow, and
  * dropping it writes the arrow's height back to the bit's position index using the scale stored by
- * the last Update or ZoomUpdate. ScottPlotFormControl must be set before Add, the update methods
+ * the last Update or ZoomUpdate; if PosIndexSnapStep is set, a drop close to a multiple of it is
+ * written as that multiple. ScottPlotFormControl must be set before Add, the update methods
  * or Dispose, since they all call its Plot.
  */
 using GarviMex.ComModel;
@@ -22,6 +23,14 @@
     public class DigitalPlotController : IPlotController, IDisposable
     {
         public bool IsMainForm { get; set; } = false;
+
+        /// <summary>
+        /// Spacing, in position index units, of the grid that dropped arrows are pulled onto. The
+        /// grid lines are the multiples of this step, so they are the same at every zoom. A drop
+        /// is pulled only when the nearest line is within half an arrow height on screen;
+        /// otherwise it stays where it was dropped. 0 or less turns the grid off.
+        /// </summary>
+        public double PosIndexSnapStep { get; set; } = 0d;
 
         public PlotDrawType DrawType { get { return PlotDrawType.Digital; } }
         private FormsPlot _ScottPlotFormControl;
@@ -448,8 +457,22 @@
                     // Converts the dropped pixel back to plot units and undoes the zoom
                     // (unit*scaleY + centerY). _ScaleY and _CenterY hold the values of the last
                     // Update or ZoomUpdate.
-                    digChnlPrst.SetPosIndexAt(bitIndex, ScottPlotFormControl.Plot.YAxis.Dims.GetUnit((float)item.GetIndicationValue()) * _ScaleY + _CenterY);
-                    // Sets the bit back to index-driven positioning, now at the dropped height.
+                    float droppedPixel = (float)item.GetIndicationValue();
+                    double posIndex = ScottPlotFormControl.Plot.YAxis.Dims.GetUnit(droppedPixel) * _ScaleY + _CenterY;
+                    if (PosIndexSnapStep > 0)
+                    {
+                        // The distance is checked in pixels, so a deep zoom cannot throw the bit
+                        // far away from where it was dropped.
+                        double snappedIndex = Math.Round(posIndex / PosIndexSnapStep, MidpointRounding.AwayFromZero) * PosIndexSnapStep;
+                        float snappedPixel = (float)ScottPlotFormControl.Plot.YAxis.Dims.GetPixel((snappedIndex - _CenterY) / _ScaleY);
+                        if (Math.Abs(snappedPixel - droppedPixel) <= item._IndicationImageHeight / 2)
+                        {
+                            posIndex = snappedIndex;
+                        }
+                    }
+                    digChnlPrst.SetPosIndexAt(bitIndex, posIndex);
+                    // Sets the bit back to index-driven positioning, now at the dropped height or
+                    // the grid line next to it.
                     item.PosIndexEnabled = true;
                 }
             }
